The counter-based recursion guard reports recursion when two threads are merely inside the same identifier at once, so parallel work fails for no reason. Depth should count only nesting on one thread; entering and leaving on the same thread becomes a requirement.

The guard keeps its depths in m_pRecursionDepth, a plain static Dictionary, so every thread in the process counts into the same entry for a given identifier. The documented rule is that with the default of 2 the second nested entry throws, but the table cannot tell a nested entry from an unrelated one made by another thread. The dictionary is also modified without any synchronisation, which Dictionary does not support.

Take the identifier "load" and the default limit. Thread A enters and its depth is 1. While A is still inside, thread B enters for the first time; today the shared entry goes to 2 and B is told it recursed, although neither thread called itself. With a table per thread, A and B each hold 1 and both proceed. If A then enters "load" again before leaving, its own entry reaches 2 and it still throws.

A lock around the shared dictionary would cure the unsafe access but not the false report, because the count would still be the sum over threads. Putting the thread id into the key would work, but would leave entries behind for finished threads. ThreadStatic fits better and leaves the counting itself alone. A field initialiser on such a field runs only for one thread, so the table has to be created inside DetectRecursion on first use; otherwise every other thread would meet a null.

The cost is that a pair may no longer straddle threads. If code enters, awaits and leaves on another thread, the leaving thread starts at 0, drops to -1 and raises WTFException, where the shared table balanced out. Whether any caller does this still has to be checked. The comments should state the rule. A test should hold one thread inside an identifier while a second enters and leaves it cleanly, and confirm that a second nested entry on one thread still throws.

@@ -5,8 +5,8 @@
  * root element. VerifySignedXML accepts only that shape. It finds the embedded certificate whose
  * key made the signature and builds a chain from it. It accepts when the trusted certificate
  * appears in that chain, or in a second chain reached through a linked certificate that IsSignedBy
- * confirms. The counter-based recursion guard shares a static per-identifier depth table, so its
- * enter and leave calls must be paired.
+ * confirms. The counter-based recursion guard keeps a per-identifier depth table for each thread,
+ * so its enter and leave calls must be paired on the same thread.
  */
 using System;
 using System.IO;
@@ -357,7 +357,10 @@
 {
 	public static class Debugging
 	{
-		static Dictionary<object, int> m_pRecursionDepth = new Dictionary<object, int>();
+		// One table per thread, so threads that use the same identifier do not add to each other's
+		// depth. An initializer would run for one thread only; DetectRecursion creates the table.
+		[ThreadStatic]
+		static Dictionary<object, int> m_pRecursionDepth;
 		
 		/// <summary>
 		/// Only on Windows, and only when no debugger is attached, is the debugger launch prompt
@@ -435,11 +438,15 @@
 		
 		
 		/// <summary>
-		/// Call with true on entry and false on exit for the same identifier. With the default of
-		/// 2, the second nested entry throws.
+		/// Call with true on entry and false on exit for the same identifier, both on the same
+		/// thread. Depth is counted per thread. With the default of 2, the second nested entry
+		/// throws.
 		/// </summary>
 		public static void DetectRecursion(object pIdentifier, bool bInsideFunction, int iMaxDepth = 2)
 		{
+			if (m_pRecursionDepth == null)
+				m_pRecursionDepth = new Dictionary<object, int>();
+			
 			if (!m_pRecursionDepth.ContainsKey(pIdentifier))
 				m_pRecursionDepth[pIdentifier] = 0;
 			
@@ -460,7 +467,7 @@
 			{
 				--(m_pRecursionDepth[pIdentifier]);
 				
-				// More exits than entries for an identifier raise WTFException.
+				// More exits than entries for an identifier on this thread raise WTFException.
 				if (m_pRecursionDepth[pIdentifier] < 0)
 					throw new WTFException("Recursion depth is less than zero: are you using this function as intended?");
 			}
